The scepter's growth coroutine has no protection against anything going wrong. If the scepter has no parent when the growth delay ends, or if upgrading one of the connected plants throws, the coroutine stops partway. The action count it took is then never released, and the scepter never removes itself. Other odd cases are skipped without any message: a parent that is not a game piece, a target that is not a plant, or a plant whose next level is not a plant prefab. Failures should be logged with enough context to find the culprit. The rest of the work should still run, and the scepter should always finish cleanly.

Today `DoGrowth` calls `IncrementActionCount()`, waits `growthDelay` seconds, does all the upgrade work inline, waits another half second, and only then calls `DecrementActionCount()` and `Destroy(gameObject)`. Nothing in between protects those last two calls. Unity stops a coroutine at the first exception it throws. After that the step that balances the action count never runs, and the scepter object stays in the scene.

The first place this bites is the line that finds the target: `gameObject.transform.parent.gameObject.GetComponent<GamePiece>()`. It assumes the scepter still has a parent when the delay ends. The delay is scaled game time, and the parent is whatever it is after that wait. If the scepter was spawned loose, or its parent was detached during the wait, `transform.parent` is null and the chained `.gameObject` throws. There is also an `if(targetObject)` check, which shows the author expected the parent might not be a game piece. But when it is not, nothing is said at all. The same holds when the piece is not a `GamePiece_Plant`.

The second weak spot is the upgrade loop. Each plant goes through `myGrid.DestroyGridObject` and then `ownerGrid.SpawnGamePiece`, and either of those could throw on a bad prefab or an unexpected grid state. Say a group of three connected plants A, B and C, and upgrading B throws. Today A is upgraded and B may already be gone. C never grows, and the coroutine dies with the action count held. The game probably waits on that count before going on, so this is worse than a lost upgrade.

The loop also quietly skips a plant whose `nextPlantLevelPrefab` is set but is not a `GamePiece_Plant`. A null next level is probably the normal state of a fully grown plant, so that case should stay silent. A non-null prefab of the wrong kind, though, is a content mistake. Right now it looks exactly like a fully grown plant, which makes it hard to notice.

I want to guarantee the cleanup without rewriting the coroutine's timing. C# does not allow a `yield return` inside a try block that has a catch. Wrapping the whole coroutine would therefore mean a try/finally around both waits, and the code after the growth delay would need reindenting. A finally would also skip the half-second pause when something fails. The cleaner split is to move everything between the two waits into its own plain method, which I will call `UpgradeTarget`. `DoGrowth` then calls it inside a try/catch, logs the exception with the scepter as context, and carries on to the second wait, the decrement and the destroy exactly as before. Because that code already sits at method-body indentation, most of it moves over unchanged. It simply ends up in the new method.

Inside `UpgradeTarget` I read `transform.parent` into a local first. If it is null I log a warning that names the scepter and the delay, and return early. That avoids the null dereference, so the missing-parent case no longer even goes through the outer catch. The existing `if(targetObject)` and plant-type checks gain else branches. A parent without a `GamePiece` gets a warning that names the parent object. A game piece that is not a plant gets only a `Debug.Log`, because a scepter landing on some other piece may well be legal in play, and I do not want a warning every time that happens.

The connected search is the next thing worth protecting separately. `FindPlants` adds the link before the plant and then recurses, so the lists it fills are consistent at every point. If it throws partway, say because `GetTopMostObject` returns nothing for some cell, it is better to upgrade and light up the plants already found than to lose the whole group, root included. So the `FindPlants` call gets its own try/catch. The message gives how many plants were collected before the failure, and the lightning loop and upgrade loop run afterwards as they do today. I leave the lightning loop alone. It only instantiates a prefab already known to be non-null and then destroys it after two seconds, and reindenting it would add churn without any gain.

In the upgrade loop I change the combined condition into two branches. A non-null next level that is not a `GamePiece_Plant` logs a warning with the plant as context object, so clicking the message in the console selects the offending plant. A next level that is a plant goes through the same destroy-and-spawn pair as now, but inside a try/catch. The catch reports which plant failed and its position in the list (for example "2 of 3"), then moves on to the next one. I capture the plant's name before destroying it. If `DestroyGridObject` ends up destroying immediately, reading `plant.name` afterwards would itself throw inside the catch.

One edge case I accept: if `DestroyGridObject` succeeds and `SpawnGamePiece` then throws, that plant is gone and nothing replaces it. Undoing that would require knowing how the grid restores a removed piece, and I have not confirmed that yet. Logging it clearly is the honest minimum. Since the error names the plant, someone can see exactly what was lost.

Here are the two examples after the change. With no parent at the end of the delay, the scepter logs "has no parent after 1 s; nothing to upgrade" with the default `growthDelay`, waits half a second, releases its action and destroys itself. In the A, B, C group where B throws, A and C are upgraded, one error names B as 2 of 3 with the exception after it, and the scepter finishes normally. Anything `UpgradeTarget` does not handle itself still lands in the outer catch, so the cleanup holds in that case too.

Some things stay the same. The `Spawned` analytics stat is untouched, the delays are untouched, and so is the order of work: search, lightning, then upgrades in list order. So are the silent skip for fully grown plants and the methods that other code calls. `PostSpawnInit` still starts `DoGrowth` with the same argument. The header comment gets a sentence saying that missing targets and failures are logged and no longer prevent the piece from releasing its action. The comment about what counts as the target moves with the code, and its wording stays accurate.

A play-mode test should pin down several things. Detaching the scepter from its parent before `growthDelay` passes must still balance the action count and remove the scepter, with one warning logged. A plant whose next level is a non-plant prefab must produce a warning and stay in place. A grid that throws on the second of three upgrades must still upgrade the third and release the action. A scepter on a plain non-plant piece must log only at info level. With `lightningPrefab` empty, only the root is upgraded, as before.

@@ -3,7 +3,9 @@
  * adds one to the ScepterUsed stat. After growthDelay seconds, the parent plant is upgraded. When
  * lightningPrefab is set, every plant of the same type connected to it through neighboring cells
  * is upgraded too, with a lightning effect along each link. The piece destroys itself half a
- * second after the upgrades.
+ * second after the upgrades. A missing or non-plant target is logged and skipped, and a failed
+ * search or upgrade is logged without stopping the rest, so a failure no longer leaves the
+ * action count held or the piece behind.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,9 +45,37 @@
 
         yield return new WaitForSeconds(growthDelay);
 
+        // A failed upgrade is reported but never ends the coroutine early, so the action
+        // count is always released and the scepter always removes itself.
+        try
+        {
+            UpgradeTarget(ownerGrid);
+        }
+        catch(System.Exception e)
+        {
+            Debug.LogError("Scepter '" + name + "' failed to upgrade its target; finishing anyway.", this);
+            Debug.LogException(e, this);
+        }
+
+        yield return new WaitForSeconds(0.5f);
+
+        DecrementActionCount();
+
+        Destroy(gameObject);
+    }
+
+    private void UpgradeTarget(HexGrid ownerGrid)
+    {
         // The target is whatever piece is the parent when the delay ends, and only a
         // GamePiece_Plant there leads to any upgrade.
-        GamePiece targetObject = gameObject.transform.parent.gameObject.GetComponent<GamePiece>();
+        Transform parent = gameObject.transform.parent;
+        if(parent == null)
+        {
+            Debug.LogWarning("Scepter '" + name + "' has no parent after " + growthDelay + " s; nothing to upgrade.", this);
+            return;
+        }
+
+        GamePiece targetObject = parent.gameObject.GetComponent<GamePiece>();
         if(targetObject)
         {
             GamePiece subPiece = targetObject;
@@ -61,7 +91,16 @@
                 // is upgraded.
                 if(lightningPrefab)
                 {
-                    FindPlants(ownerGrid, gridLocation, rootPlant, rootPlant.mType, plants, plantConnections);
+                    try
+                    {
+                        FindPlants(ownerGrid, gridLocation, rootPlant, rootPlant.mType, plants, plantConnections);
+                    }
+                    catch(System.Exception e)
+                    {
+                        // The plants and links found before the failure are still lit and upgraded.
+                        Debug.LogError("Scepter '" + name + "' could not finish searching for connected plants; upgrading the " + plants.Count + " found so far.", this);
+                        Debug.LogException(e, this);
+                    }
 
                     for(int i=0; i<plantConnections.Count; i++)
                     {
@@ -81,21 +120,37 @@
                     GamePiece nextPlantLevelPrefab = plant.nextPlantLevelPrefab;
                     GridCoordAxial gridLocation = plant.gridLocation;
                     
-                    if(nextPlantLevelPrefab != null && nextPlantLevelPrefab is GamePiece_Plant)
-                    {
-                        myGrid.DestroyGridObject(plant.gameObject);
-                        ownerGrid.SpawnGamePiece(gridLocation, nextPlantLevelPrefab);
+                    if(nextPlantLevelPrefab != null && !(nextPlantLevelPrefab is GamePiece_Plant))
+                    {
+                        Debug.LogWarning("Plant '" + plant.name + "' names '" + nextPlantLevelPrefab.name + "' as its next level, but that prefab is not a GamePiece_Plant; it is left as it is.", plant);
+                    }
+                    else if(nextPlantLevelPrefab != null)
+                    {
+                        string plantName = plant.name;
+                        try
+                        {
+                            myGrid.DestroyGridObject(plant.gameObject);
+                            ownerGrid.SpawnGamePiece(gridLocation, nextPlantLevelPrefab);
+                        }
+                        catch(System.Exception e)
+                        {
+                            // One failed plant does not stop the others in the group from growing.
+                            Debug.LogError("Scepter '" + name + "' failed to upgrade plant '" + plantName + "' (" + (i + 1) + " of " + plants.Count + "); continuing with the rest.", this);
+                            Debug.LogException(e, this);
+                        }
                     }
 
                 }
             }
-        }
-       
-        yield return new WaitForSeconds(0.5f);
-
-        DecrementActionCount();
-        
-        Destroy(gameObject);
+            else
+            {
+                Debug.Log("Scepter '" + name + "' landed on '" + targetObject.name + "', which is not a plant; nothing to upgrade.", this);
+            }
+        }
+        else
+        {
+            Debug.LogWarning("Scepter '" + name + "' sits on '" + parent.name + "', which has no GamePiece; nothing to upgrade.", this);
+        }
     }
 
     /// <summary>
